Copying a file or folder path as plain text, for example from an address bar or a text editor, and pasting it into the launcher shows the invalid-item message. Only text starting with http or a real file list from the clipboard is accepted. Dropping the same text instead stores it as a link with a file:/// address rather than as a file or folder.

Text that consists only of absolute paths to existing files or folders, one per line and optionally in double quotes, should be added like a dropped file list. The items should become proper File or Folder entries whether the text is pasted or dropped. Any other text should behave exactly as it does now.

Text reaches the panel by two routes. In `DropAction`, text data is read and passed to `AddLinkToPanelAndSave`. That method builds a `Uri` and stores its `AbsoluteUri` as a `LaunchType.Link`. An absolute Windows path parses as a file URI, so dropping the text `C:\Reports\q3.xlsx` stores a Link whose path is `file:///C:/Reports/q3.xlsx`. It is not a File row.

In `DoPaste`, text is only taken when it starts with "http". Next comes the clipboard's FileDrop list, and anything else ends in the modal invalid-item message. Pasting that same path as text therefore returns false with an error. The gap is that the file's own job, collecting files, folders and links, does not cover one of the most common ways a user holds a path: as text.

I want one helper that decides whether a piece of text is really a list of paths, and both routes should use it. It splits the text on carriage returns and line feeds and drops empty entries. It trims whitespace and then surrounding double quotes, since copied paths often come quoted. It succeeds only if at least one path remains and every one is rooted and names an existing file or directory. The all-or-nothing rule matters. Text that mixes a path with prose or a URL stays on today's route instead of being half-accepted. When the helper succeeds, the paths go through the existing `AddFilesToPanelAndSave`. That call already picks Folder or File from `File.GetAttributes`, adds each row, saves, and beeps on duplicates, so nothing about rows or storage needs new code.

I require `Path.IsPathRooted` because `File.Exists` resolves relative names against the process's current directory. Without it, a pasted word like "readme" could silently match some file the user never meant. On the .NET Framework, `IsPathRooted` throws `ArgumentException` for characters such as '<' or '|'. The helper catches that and simply reports that the text is not a path list. This matters most in `DoPaste`, which has no surrounding try. `File.Exists` and `Directory.Exists` themselves return false for malformed input instead of throwing.

One alternative is to extend the "http" check in `DoPaste` so that any text parsing as a Uri becomes a link. That would repeat the `DropAction` behaviour of turning local paths into file:/// links, which is the awkward part. Another is to call `AddFilesToPanelAndSave` directly on the text and let `File.GetAttributes` throw. In `DropAction` that would turn every ordinary link drop into an invalid-item message, and in `DoPaste` it would crash. Checking existence first keeps the two outcomes apart.

The order in `DoPaste` is chosen to keep existing results. The http check stays first, so its comment about text winning over file lists still holds for links. The clipboard FileDrop check stays second, because a copy from Explorer carries FileDrop and should keep taking that route. The path-text check comes third, just before the invalid-item message. Its branch mirrors the FileDrop branch: it makes the grid and panel visible, disables the drop grid UI and returns true. The comment above the message has to change, because reaching it now means the text named no existing paths either. The comment about `txt` being read before the checks also gets a mention that it is checked for paths.

In `DropAction`, the text branch first tries the helper and falls back to `AddLinkToPanelAndSave` with the same text, so links are unaffected. I replace the comment there that says dropped text is always a link. The summary of `DropAction` still holds, since files or text accepted still returns true. The header comment at the top of the file lists how items arrive, so it gets a sentence about path text.

Here are two examples. Pasting the text `"C:\Reports\q3.xlsx"` with quotes, where the file exists and the clipboard holds no FileDrop, currently fails the http test and the FileDrop test and shows the message, returning false. With the helper it becomes one File row with path `C:\Reports\q3.xlsx`, saved, and the call returns true. Dropping two lines, `C:\Reports` and `C:\Reports\q3.xlsx`, currently ends in the invalid-item message: `new Uri` throws `UriFormatException` on the line break, which `AddLinkToPanelAndSave` catches. Now it yields one Folder row and one File row. Dropping text that starts with http still becomes a Link exactly as before.

There is one visible change for callers and users. A dropped absolute path to an existing item is now stored as a File or Folder with its plain path, not as a Link with a file:/// path. An entry stored the old way will not count as a duplicate of the new form, so the beep will not fire across the two spellings. I accept that, because the new form is the one a file dialog or file drop would already produce. A dropped path to something that does not exist keeps the old link behaviour.

Tests should pin down several cases: a single quoted path, a multi-line list mixing a folder and a file, and a list where one line is missing, which must fall back to the link or message route. They should also cover a relative name that exists in the current directory, which must be rejected, and text with an illegal path character, which must not throw from `DoPaste`. Null clipboard text must also fail cleanly, since `txt` is null when no text is present.

@@ -1,7 +1,9 @@
 /*
  * Runs the launcher's list of files, folders and links. Items arrive by drop, paste or file
  * dialog, become LaunchFilePanel rows, and are stored in App.Prefs.launchFiles, which is saved
- * after each change. A row is matched to its stored entry by its path, and a path already stored
+ * after each change. Dropped or pasted text that names existing files or folders, one absolute
+ * path per line, is added like a file list. A row is matched to its stored entry by its path,
+ * and a path already stored
  * is refused with a beep. Rows can be removed one at a time or reordered by dragging; after
  * either, the stored order is rewritten from the panel's order. The launch button runs
  * LaunchController.LaunchAction, logs it and closes the main window.
@@ -162,9 +164,18 @@
 				}
 				else if (e.Data.GetDataPresent(DataFormats.Text))
 				{
-					// Dropped text is treated as a link and must parse as a Uri.
-					string droppedLink = (string)e.Data.GetData(DataFormats.Text);
-					AddLinkToPanelAndSave(droppedLink);
+					// Text that names existing files or folders, one per line, is added like a file
+					// drop. Any other dropped text is treated as a link and must parse as a Uri.
+					string droppedText = (string)e.Data.GetData(DataFormats.Text);
+					string[] droppedPaths;
+					if (TryGetPathsFromText(droppedText, out droppedPaths))
+					{
+						AddFilesToPanelAndSave(droppedPaths);
+					}
+					else
+					{
+						AddLinkToPanelAndSave(droppedText);
+					}
 					droplist.LaunchGrid.Visibility = Visibility.Visible;
 					droplist.FilesPanel.Visibility = Visibility.Visible;
 				}
@@ -191,7 +202,8 @@
 		
 		public bool DoPaste()
 		{
-			// Read before the checks; it is null when the clipboard holds no text.
+			// Read before the checks; it is null when the clipboard holds no text. After the link
+			// and file list checks it is also tried as a list of paths.
 			var txt = (string)Clipboard.GetData(DataFormats.Text);
 
 			// Check if Data contains a link
@@ -218,8 +230,20 @@
 
                 return true;
 			}
-			// Neither a link nor a file list. The message is shown at once and modally, unlike the
-			// queued one in DropAction.
+			// Text that names existing files or folders, one per line, is added like a copied file
+			// list.
+			string[] pastedPaths;
+			if (TryGetPathsFromText(txt, out pastedPaths))
+			{
+				AddFilesToPanelAndSave(pastedPaths);
+				droplist.LaunchGrid.Visibility = Visibility.Visible;
+				droplist.FilesPanel.Visibility = Visibility.Visible;
+                dropFileCanvas.EnableDisableDropGridUI(false);
+
+                return true;
+			}
+			// Neither a link, a file list nor text naming existing paths. The message is shown at
+			// once and modally, unlike the queued one in DropAction.
 			MsgBox.showModal(Launch.Properties.Strings.errInvalidItem, Launch.Properties.Strings.toolName, MsgBoxButton.OK,MsgBoxImage.Information);
 			return false;
 		}
@@ -266,6 +290,49 @@
 		}
 
 		
+		/// <summary>
+		/// Reads text as absolute paths, one per line, each optionally wrapped in double quotes.
+		/// Succeeds only when at least one path is found and every one names an existing file or
+		/// folder; otherwise paths is null.
+		/// </summary>
+		private static bool TryGetPathsFromText(string text, out string[] paths)
+		{
+			paths = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim().Trim('"'))
+				.Where(x => x.Length > 0)
+				.ToArray();
+			if (lines.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				foreach (string line in lines)
+				{
+					// Relative names are refused so nothing is matched against the current directory.
+					if (!Path.IsPathRooted(line) || (!File.Exists(line) && !Directory.Exists(line)))
+					{
+						return false;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Characters not allowed in a path mean the text is not a path list.
+				return false;
+			}
+
+			paths = lines;
+			return true;
+		}
+
 		private void CloseFile_Click(object sender, RoutedEventArgs e)
 		{
 			var liFile = (LaunchFilePanel)((Button)sender).CommandParameter;
